The name column of a brand listing has one fixed width. Brand names longer than 21 characters are always cut, even on a menu with room to spare, and a cramped panel still gives up 22 cells to short names. Let each listing choose how many characters of the name it prints, both in the inspector and from code at run time. The heading and the columns after the name must follow the chosen width, and a very small width must still leave room for the heading. Listings that choose nothing must look exactly as they do now.

The width of the name column is written into the class as bare numbers. AddName cuts or pads the capitalized name to 21 characters, writes it with one trailing space and returns startX + 22. The branch for a missing brand returns startX + 22 as well, and GenerateHeader carries a literal "Name" with its padding typed out by hand. These places agree only because someone keeps them in step, and a menu has no way to ask for anything else.

That matters because the prefix column already has a size of its own in m_prefixSize, while the name, the column most likely to need room, does not. The character listing and the character sheet both show brands with only the icon and the name, turning level and refine cost off. Panels like these are probably where a different width is wanted first, since there the name is the last column and nothing to its right competes for space.

I add a serialized m_nameSize that counts printed characters and excludes the space after them, which is how m_prefixSize already counts. Its initial value is 21, so the column still takes 22 cells by default. Prefabs and scenes saved without the field keep that initializer when Unity loads them, so existing listings need no touch in the inspector.

The obvious alternative is one more parameter on ReconfigureDisplay. The existing callers pass six arguments, so a seventh would have to be optional, and its default would then overwrite whatever width a designer had set in the inspector every time one of those callers runs. A separate ReconfigureNameSize avoids that: a listing that never calls it keeps its serialized width, and the existing calls compile and behave as before. The price is a second redraw for a menu that changes both the layout and the width, which seems acceptable for something done at setup.

Cutting and padding go into one helper, FitToNameColumn, used for both the brand name and the heading. The header has to match the column advance, and sharing the rule is a firmer guarantee than a comment asking for it. In AddName the next column position is worked out once, before the check for a missing brand, so an empty row and a filled row advance by the same amount whatever the width is.

Taking a 25-character brand name, the present lines see a length over 20, keep the first 21 characters, add a space and advance 22 cells. With m_nameSize at 30 the new lines keep the whole name, pad it to 30, add the space and advance 31. Going the other way, "Ember" with a size of 12 becomes five letters and seven spaces of padding plus the separating space, so the next column starts 13 cells along where today it starts 22 along. The heading for that listing is "Name" padded to 12 with one space after it, also 13 cells.

The default needs one careful look, because the present comparison is against 20 while the cut is at 21. A name of exactly 21 characters goes through Substring (0, 21) today and comes out whole. Under the new comparison it is not longer than 21, so it goes through PadRight (21) and also comes out whole. Shorter names are padded to 21 and longer ones cut to 21 in both versions, so the text is the same for every length.

The inspector accepts any integer, and a negative one would make PadRight or Substring throw. GetNameSize therefore treats anything under four as four, which is the length of the heading, so "Name" is never cut. I apply the floor when the value is read and not only when it is set from code, because a serialized value never passes through the setter. I set no upper limit: the text area probably has a fixed number of cells per row, and whether a very wide column still fits has to be checked on the menu that asks for it.

Changing the width on a live row has a trap. When the column narrows, later columns move left and their old glyphs stay behind in cells that the new layout may never write. ReconfigureNameSize therefore clears the text area before calling UpdateDisplay. It also calls ResizeMouseReceiver, because the row may now be shorter or longer; that method probably measures the row through its header, which is worth confirming.

A test should pin the default first: the name part of the header is 22 characters, and names of 20, 21 and 22 characters print as they do today. Then it should set sizes of 12 and 30 and check that the header and the value returned by AddName agree, with a brand and without one. A size of 2 and a negative size should both behave as 4. Last, narrowing a row that is already drawn should leave no trace of the old level or cost text to the right of the new layout.

@@ -20,6 +20,8 @@
     protected bool m_showItemIcon = true; // Shows the icon for its brand on this listing
     [SerializeField]
     protected bool m_showName = true; // Shows the name for its brand on this listing
+    [SerializeField]
+    protected int m_nameSize = 21; // The length of the name to print, not counting the space after it.
     [SerializeField]
     protected bool m_showLevel = true; // Shows the level for its brand on this listing
     [SerializeField]
@@ -89,6 +91,29 @@
         m_brandIcon.CopyAppearance (m_brand.gameObject, false, false);
         m_brandIcon.Show ();
         return startX + 4;
+    }
+    
+    /// <summary>
+    /// The name length in use. The heading "Name" needs four cells, so any smaller size, negative
+    /// ones included, counts as four.
+    /// </summary>
+    protected int GetNameSize ()
+    {
+        return Mathf.Max (4, m_nameSize);
+    }
+    
+    /// <summary>
+    /// Always gives GetNameSize () characters plus one space; longer text is cut, shorter text
+    /// padded. Shared by the header and the rows so that they line up.
+    /// </summary>
+    protected string FitToNameColumn (string text)
+    {
+        int size = GetNameSize ();
+        if (text.Length > size)
+            text = text.Substring (0, size);
+        else
+            text = text.PadRight (size);
+        return text + ' ';
     }
     
     // Adds the name column to the listing.
@@ -115,22 +140,17 @@
             else
                 m_textArea.SetTextColor (TextArea.k_disabledTextColor);
         }
-        // A null brand still advances by the full 22 cells so later columns keep their place.
+        // A null brand still advances by the full column so later columns keep their place.
+        int nextX = startX + GetNameSize () + 1;
         if (m_brand == null) {
             m_textArea.MoveCursor (new IVector2 (startX, 0));
             m_textArea.Write (string.Empty);
-            return startX + 22;
+            return nextX;
         }
-        // Names over 20 characters are cut to 21, shorter ones padded to 21, plus one space:
-        // always 22 cells.
         string name = GrammarUtility.Capitalize (m_brand.messageName);
-        if (name.Length > 20)
-            name = name.Substring (0, 21);
-        else
-            name = name.PadRight (21);
         m_textArea.MoveCursor (new IVector2 (startX, 0));
-        m_textArea.Write (name + ' ');
-        return startX + 22;
+        m_textArea.Write (FitToNameColumn (name));
+        return nextX;
     }
     
     // Adds the level column to the listing.
@@ -214,15 +234,15 @@
     #region Listing Implementation
     public override string GenerateHeader ()
     {
-        // Header widths must match the column advances: 4 for the icon, 22 for the name, 7 for the
-        // level, 12 here versus 13 for the cost.
+        // Header widths must match the column advances: 4 for the icon, the name size plus one for
+        // the name, 7 for the level, 12 here versus 13 for the cost.
         string text = string.Empty;
         if (m_prefixSize > 0)
             text += m_prefixHeading.PadRight (m_prefixSize) + ' ';
         if (m_showItemIcon == true)
             text += "    ";
         if (m_showName == true)
-            text += "Name                  ";
+            text += FitToNameColumn ("Name");
         if (m_showLevel == true)
             text += "Level  ";
         if (m_showRefineCost == true)
@@ -273,6 +293,20 @@
         UpdateDisplay ();
     }
 
+    /// <summary>
+    /// Changes how many characters of the name are printed. Kept apart from ReconfigureDisplay so
+    /// that calling that method leaves the size chosen in the inspector alone.
+    /// </summary>
+    public void ReconfigureNameSize (int nameSize)
+    {
+        m_nameSize = nameSize;
+        ResizeMouseReceiver ();
+        // Later columns move with the name column, so wipe the row first or their old glyphs
+        // could stay behind.
+        m_textArea.Clear ();
+        UpdateDisplay ();
+    }
+
     public void SetParentRequest(SelectRequest parent)
     {
         // Only the first parent sticks; later calls just log.
